The Log tests leave much of the file contract unchecked. Nothing shows that lines already in the log file survive a new write. Nothing shows that switching to another file name sends later lines only to the new file. Nothing shows that logging works again after a failed write once a usable file is set. Nothing covers an exception with no inner exception. Only the first line's timestamp is parsed, not the second's. Tests for each of these are wanted, so that a regression in how the log file is opened, switched or formatted gets caught.

The existing Log tests pin down three things. Two lines written to a fresh temporary file come out in order. The " first" line starts with something DateTime.TryParse accepts. WriteException with a chain of three exceptions produces " Failed: outer > middle > inner Stack: " followed by the outer stack trace and a newline. A third test only checks that writing to a path under a missing folder does not throw. Everything else about how Log treats its file is taken on trust.

The gaps follow from how the tests set up their files. Path.GetTempFileName creates an empty file, so "LinesAreAppended" never shows that content already in the file is kept. A Log that truncates on its first write would pass as long as it appended within the process. Every test calls SetLogFileName once and then writes, so no test shows that a second call moves later lines away from the first file. A Log that caches a writer on the first name would still pass. FailedWriteDoesNotThrow ends right after the failures, so a Log that gave up for good after an IOException would also pass.

I want to cover these with new [Fact] methods inside LogTests and not in a new class. Log is static and xUnit runs the methods of one class one after another. Keeping them together means no test sees another's file name mid-run. Each new test gets its own temporary file and its own SetLogFileName call, as the existing ones do.

For content already in the file, I write "existing" plus a newline with File.WriteAllText before pointing Log at the file. Then I write "added". Line 0 must still be exactly "existing", and the last line must end with " added". Today nothing fails if the file were overwritten. With the new test, an overwrite would make lines[0] the timestamped " added" line and the Equal check would fail.

For switching names, I use two temporary files, before and after. I write "early" to the first and "late" to the second. Then I check in both directions: before contains " early" and not " late", and after contains " late" and not " early". Checking only the positive side would miss a Log that writes to both files.

The recovery test repeats the failing setup from FailedWriteDoesNotThrow, a Guid folder with "missing" under it, and writes "lost". It then points Log at a real temporary file and writes "kept". That file must contain " kept" and must not contain " lost". This checks that a failed line is not buffered and flushed later into the next file. I leave FailedWriteDoesNotThrow as it is, because its point is only that nothing throws.

For exceptions, the chained test implies the format: messages joined by " > " and then " Stack: ". An exception with no inner one should therefore give its own message and no trailing separator. So throwing InvalidOperationException("alone") and passing it with "Failed:" must leave " Failed: alone Stack: " plus error.StackTrace plus Environment.NewLine in the file. This catches an off-by-one in walking the chain that adds a stray " > " or an empty message. I throw and catch the exception, as the existing test does, so StackTrace is not null. I make no claim about the format for exceptions that were never thrown.

The small sharpening in the first test adds a second Assert.Contains for " second", the same as the one for " first". " second" is seven characters with its leading space, so l.Substring(0, l.Length - 7) leaves only the timestamp part for TryParse. That matches how " first" uses Length - 6. Right now a second line with a broken or missing timestamp goes unnoticed. Afterwards both lines must carry a parseable stamp. No existing check is removed or loosened. PathsTests and Program stay as they are, because the gaps are all on the Log side.

@@ -16,7 +16,35 @@
             Log.WriteLine("second");
             string[] lines = File.ReadAllLines(file);
             Assert.Contains(lines, l => l.EndsWith(" first") && DateTime.TryParse(l.Substring(0, l.Length - 6), out DateTime _));
+            Assert.Contains(lines, l => l.EndsWith(" second") && DateTime.TryParse(l.Substring(0, l.Length - 7), out DateTime _));
             Assert.True(Array.FindIndex(lines, l => l.EndsWith(" first")) < Array.FindIndex(lines, l => l.EndsWith(" second")));
+        }
+
+        [Fact]
+        public void LinesAreAppendedAfterContentAlreadyInTheFile()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "existing" + Environment.NewLine);
+            Log.SetLogFileName(file);
+            Log.WriteLine("added");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("existing", lines[0]);
+            Assert.EndsWith(" added", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void NewFileNameTakesEffectForLaterLines()
+        {
+            string before = Path.GetTempFileName();
+            string after = Path.GetTempFileName();
+            Log.SetLogFileName(before);
+            Log.WriteLine("early");
+            Log.SetLogFileName(after);
+            Log.WriteLine("late");
+            Assert.Contains(" early", File.ReadAllText(before));
+            Assert.DoesNotContain(" late", File.ReadAllText(before));
+            Assert.Contains(" late", File.ReadAllText(after));
+            Assert.DoesNotContain(" early", File.ReadAllText(after));
         }
 
         [Fact]
@@ -38,11 +66,41 @@
         }
 
         [Fact]
+        public void ExceptionWithoutInnerHasItsOwnMessageOnly()
+        {
+            string file = Path.GetTempFileName();
+            Log.SetLogFileName(file);
+            Exception error;
+            try
+            {
+                throw new InvalidOperationException("alone");
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            Log.WriteException("Failed:", error);
+            Assert.Contains(" Failed: alone Stack: " + error.StackTrace + Environment.NewLine, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void FailedWriteDoesNotThrow()
         {
             Log.SetLogFileName(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing", "x.log"));
             Log.WriteLine("lost");
             Log.WriteException(new Exception("lost"));
+        }
+
+        [Fact]
+        public void WritingResumesOnceTheFileNameIsUsableAgain()
+        {
+            Log.SetLogFileName(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing", "x.log"));
+            Log.WriteLine("lost");
+            string file = Path.GetTempFileName();
+            Log.SetLogFileName(file);
+            Log.WriteLine("kept");
+            Assert.Contains(" kept", File.ReadAllText(file));
+            Assert.DoesNotContain(" lost", File.ReadAllText(file));
         }
     }
 
